The cleanup task deletes every file in the storage folders whose GUID is not in the library, and there is no way to see what it would remove without removing it. That makes it risky to run against a library whose storage folders or database might be out of step. Callers should be able to run the same scan in a report-only mode that leaves every file in place and lists the orphans it found. Existing callers must keep today's behaviour, and the deleted-file count should keep its current meaning.

The task works in two stages. `Initialize` loads every file GUID from the library into `guidLookUp` through `CleanUpQuery`. It then builds an enumerator over all directories under the storage folders. `Process` steps through that enumerator one directory per chunk and hands each directory to `RemoveOrphanedFiles`. That method derives a GUID from each file's local path with `MediaLibrary.GetGuidFromPath`. If the GUID is non-null and not in the lookup, it calls `fileInfo.Delete()` and increments `count`. Apart from `Count`, the caller learns nothing about what happened, and there is no switch to hold back the deletion.

The gap is that this destructive step cannot be previewed. If the GUID snapshot is wrong, or a storage folder belongs to a different library, the task deletes files that were never orphans, and afterwards only a number says how many went. A report-only run answers the question "what would this remove?" before anyone commits to it. It needs the same traversal and the same orphan test, without calling `Delete`.

I will add a third constructor parameter, `reportOnly`, stored in a readonly field. The existing two-argument constructor chains to the new one with `false`, so `new CleanupTask(library, fileSystem)` in the example program and the tests constructs exactly the same task as today. The try/catch and the `SuppressMessage` attribute move onto the new constructor, because that is where the assignments now happen. The old constructor body becomes empty. One detail of C# matters here. Field initializers run only in constructors that call `base`, not in ones that call `this`. The new list field is therefore initialised once, through the three-argument constructor, on both paths.

I considered a settable property instead of a constructor argument. That would let someone flip the mode halfway through a run, after some directories had already been processed under the other mode, and the result would be half a report and half a cleanup. Fixing the mode at construction rules that out. The `reportOnly` field is readonly, and a read-only `ReportOnly` property exposes it so a scheduler or UI can show which kind of run it is looking at.

To report what was found, the task keeps a `List<Uri>` of orphaned files. It is exposed as `OrphanedFiles`, a `ReadOnlyCollection<Uri>` obtained with `AsReadOnly()`, so callers cannot modify the task's internal list. That needs `System.Collections.ObjectModel` among the usings. I record the file's `Uri`, because `RemoveOrphanedFiles` already uses `fileInfo.Uri` and it is the most direct handle on the file. Recording it before the delete attempt means the list holds every orphan detected, in both modes. In delete mode, that includes files whose deletion threw and was traced. A delete-mode caller can therefore compare `OrphanedFiles.Count` with `Count` to see how many deletions failed. That comparison comes free with the design.

I deliberately leave the meaning of `Count` alone: it is the number of files actually deleted. The housekeeping test asserts `Assert.Equal(1, task.Count)` after a normal run, and the example program prints `Count` as a cleanup figure. Reusing it as "orphans found" in report-only mode would give one property two meanings that depend on the mode. Instead, `Count` stays at zero in report-only mode, because nothing is deleted, and the orphan total comes from `OrphanedFiles`. I will add XML documentation to `Count` that says this, so nobody mistakes it for the detection count.

In `RemoveOrphanedFiles`, the change is small. Inside the existing orphan branch, the Uri is added to the list first. If `reportOnly` is set, the loop continues to the next file without reaching the try block. The null-GUID check and the `guidLookUp.Contains` test are untouched, so detection is identical in both modes. Only the action taken differs. The method name is now slightly generous for report-only runs, but it is private, and renaming it would only add churn. A doc comment on the method stating the mode-dependent behaviour is enough.

Take a concrete directory. It holds one file whose path yields the GUID "a1", which is in the lookup, and one whose path yields "b2", which is not. Under the present code the second file is deleted and `Count` becomes 1. With the new code and the default constructor, the second file is still deleted, `Count` is 1, and `OrphanedFiles` contains that file's Uri. With `reportOnly` set to true, both files remain on disk, `Count` is 0, and `OrphanedFiles` contains the same single Uri. A file whose name gives no GUID, so that `GetGuidFromPath` returns null, is skipped in all three cases. It is neither deleted nor listed.

Edge cases are limited. `OrphanedFiles` fills in chunk by chunk as `Process` advances, so a caller reading it mid-run sees a partial list. The documentation says the list is complete only once the task has finished. Access from another thread during a run is not synchronised. That is the same situation as `Count` today, and I do not think this option should introduce locking. If `Initialize` throws, `ProcessChunk` traces the exception and leaves `activeSubTask` pointing at `Initialize`. That existing behaviour is unaffected, and the list simply stays empty until a scan actually happens.

Nothing outside this class has to change. The three known construction sites all use the two-argument form, and the thumbnail tests hand that form straight to the scheduler. All of them keep compiling and keep deleting. The new constructor and properties are purely additive. I am changing no stored format, query, or traversal order.

A test should pin down three things. First, with `reportOnly` true, an orphaned file still exists on disk afterwards, `Count` is 0, and `OrphanedFiles` holds exactly that file's Uri. Second, with the default constructor, the existing expectation of `Count` equal to 1 still holds, and `OrphanedFiles` lists the deleted file too. Third, a file whose GUID is present in the library appears in neither mode's list and survives both runs.

This keeps the feature tied to the task's own job: deciding which storage files have no library entry. It gives callers a safe way to inspect that decision before letting it delete anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -38,15 +39,30 @@
         private IFileSystem fileSystem;
         private Action activeSubTask;
         private int count;
+        private readonly bool reportOnly;
+        private readonly List<Uri> orphanedFiles = new List<Uri>();
 
+        /// <summary>
+        /// Creates a cleanup task that deletes orphaned files.
+        /// </summary>
+        public CleanupTask(LibraryAdapter libraryAdapter, IFileSystem fileSystem)
+            : this(libraryAdapter, fileSystem, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cleanup task. When <paramref name="reportOnly"/> is true, orphaned
+        /// files are only collected in <see cref="OrphanedFiles"/> and left on disk.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public CleanupTask(LibraryAdapter libraryAdapter, IFileSystem fileSystem)
+        public CleanupTask(LibraryAdapter libraryAdapter, IFileSystem fileSystem, bool reportOnly)
             : base(Ellemex.Framework.SmmBasics.TaskPriority.Highest)
         {
             try
             {
                 this.libraryAdapter = libraryAdapter;
                 this.fileSystem = fileSystem;
+                this.reportOnly = reportOnly;
                 this.activeSubTask = this.Initialize;
             }
             catch (Exception ex)
@@ -73,11 +89,39 @@
             return this.activeSubTask != null;
         }
 
+        /// <summary>
+        /// Gets the number of orphaned files that were actually deleted.
+        /// Stays zero when the task runs in report-only mode.
+        /// </summary>
         public int Count
         {
             get
             {
                 return this.count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the task only reports orphaned files
+        /// instead of deleting them.
+        /// </summary>
+        public bool ReportOnly
+        {
+            get
+            {
+                return this.reportOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets the locations of all orphaned files found so far, whether or not
+        /// they were deleted. The list is complete only once the task has finished.
+        /// </summary>
+        public ReadOnlyCollection<Uri> OrphanedFiles
+        {
+            get
+            {
+                return this.orphanedFiles.AsReadOnly();
             }
         }
 
@@ -107,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Records every orphaned file in the directory and, unless the task runs
+        /// in report-only mode, deletes it.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void RemoveOrphanedFiles(IDirectoryInfo directoryInfo)
         {
@@ -116,6 +164,13 @@
 
                 if (guid != null && !this.guidLookUp.Contains(guid))
                 {
+                    this.orphanedFiles.Add(fileInfo.Uri);
+
+                    if (this.reportOnly)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         fileInfo.Delete();
